The mission controller searches the whole scene for every Character on every frame once spawning starts, just to learn whether anyone is still alive so the countdown can run. That scan is wasteful when survivors stay alive for long stretches. Repeat the scan only when it can change the outcome.

Once LoadedSpawn is set, Update calls FindObjectsOfType(typeof(Character)) every frame. It then walks the whole result and sets anyAlive if any survivor is not Dead. The loop keeps going after the first living one. The only use of the result is to decide whether randomLvl.TimeBasedTimer counts down. So a full scene search runs each frame, for as long as the mission lasts, to answer a single yes/no question.

A survivor that is alive right now settles that question on its own. Characters spawned later cannot turn a "yes" into a "no". So I keep the array from the last scan in a private field and check it first. A new scan happens only when none of the cached characters is alive: they all died, or they were destroyed, or no scan has run yet. The helper skips entries that compare equal to null, so destroyed Characters in the cached array are ignored. It returns on the first living one.

I also considered rescanning on a fixed interval. That would add a lag of up to one interval before new spawns or deaths are noticed, and it would change when the timer runs. The conditional rescan gives exactly the current answer on every frame. When the last living cached survivor dies, that frame falls through to a fresh search, just as today. The field is private, so Unity does not serialize it and the public fields other code reaches stay unchanged.

Take two living Characters for the whole mission. Today that is one FindObjectsOfType per frame. With the change it is one on the first frame and none afterwards, and the timer counts down on the same frames. If every Character is dead, both versions scan every frame and the timer stays paused, so behaviour there is identical. A test should check three things: the countdown still pauses while all are dead, it resumes on the frame a new Character appears, and destroying a cached survivor does not throw.

@@ -26,6 +26,21 @@
 	
 	public bool SpawnDone;
 	
+	// Characters from the last scene search; searched again only when none of them is alive.
+	private Character[] Survivors;
+	
+	private bool HasLivingSurvivor()
+	{
+		if(Survivors == null)
+			return false;
+		foreach(Character survivor in Survivors)
+		{
+			if(survivor != null && !survivor.Dead)
+				return true;
+		}
+		return false;
+	}
+	
 
 	public Car_SpecialMissionControl(){}
 
@@ -57,13 +72,12 @@
 
 		if(LoadedSpawn == true)
 		{
-			Character[] Survivors = (Character[])FindObjectsOfType(typeof(Character));
-			bool anyAlive = false;
-			
-			foreach(Character survivor in Survivors)
-			{
-				if(!survivor.Dead)
-					anyAlive = true;
+			// A living cached Character already settles the answer; only search the scene otherwise.
+			bool anyAlive = HasLivingSurvivor();
+			if(!anyAlive)
+			{
+				Survivors = (Character[])FindObjectsOfType(typeof(Character));
+				anyAlive = HasLivingSurvivor();
 			}
 
 			// The countdown pauses while every Character is dead, so the mission cannot end then.
